The Execute method of the NAS sent-traffic warning plugin is harder to read than its job deserves. The details of preparing and starting the MQTT send sit in the middle of the timed confirmation step, the timing uses more statements than it needs, and the plain "no warnings" answer comes only after the whole success branch. Please simplify it so that the main steps, confirm, publish, save and return, can be followed at a glance. Behaviour must stay as it is: same channel, same results, same log text, same order and same error handling.

Execute does several jobs in one nested body. Inside an inner try it starts a stopwatch, confirms the alarms, and, if there are any, builds an MqttHelper, fills in its channel and records, wraps PushToMQTT in a thread, starts it and calls Thread.Sleep(0). Then it logs the elapsed time. After the inner catch it looks at the same list again to decide whether to insert and serialise it or to answer with false and null. Nothing here is wrong in outcome; the trouble is that the transport details take up most of the confirmation step and hide how short the sequence really is.

The largest piece is the MQTT block, so that is what I move out, into a private static method called PublishWarnings that takes the list. It needs nothing from the plugin instance, only the records, so static is the honest signature. In Execute the branch shrinks to a condition and one call, and the remark about the thread being started but not joined travels with the code it explains.

The tempting alternative is to get rid of one of the two Count checks by publishing in the later block, next to InsertData. I reject that because it changes behaviour. Publishing now happens inside the inner try, so if creating or starting the thread throws, the exception goes to ExceptionLog and the warnings are still inserted and returned. In the later block the same failure would skip that handler and land in the outer catch, giving "Error." and, depending on the order, perhaps no insert at all. It would also take the thread start out of the measured time. So both checks stay, each guarding its own step.

For the same reason PublishWarnings has no try of its own. Whatever it throws on the calling thread passes straight up into the inner catch, exactly as the inline statements do today. Exceptions raised on the background thread remain out of reach, before and after, and the comment keeps saying so.

I also keep Thread.Sleep(0). It looks like a candidate for removal, since it only offers to give up the rest of the time slice and guarantees nothing about delivery. But the sending thread and InsertData work on the same list object, and I would have to check whether either of them modifies the records before touching even a weak influence on their interleaving. A tidy-up is not the place for that question, so the call moves along with its neighbours.

The smaller simplifications are mechanical. Creating a Stopwatch and then calling Start is what Stopwatch.StartNew does in one call. The ts2 variable is read once, right after sw.Stop(), so reading sw.Elapsed.TotalSeconds directly gives the same number, because a stopped stopwatch no longer advances. The format string stays untouched.

The end of the method I turn around: the empty case returns first, and the insert and the JSON result follow without extra nesting. Count on a list is never negative, so testing for zero is the exact complement of testing for more than zero, and the earlier test of at least one draws the same line. Should AlarmConfirm ever hand back null, which it probably does not, reading Count still throws in the same two spots as now.

Two inputs show the equivalence. With an empty list, the present code skips the MQTT block, logs the time, skips the insert and returns false with null; the new code skips the PublishWarnings call, logs the time and returns false with null from the guard. With two warnings, the present code starts a thread for Data/All/AlarmInfo carrying both, then inserts them and returns true with a two-item JSON array; the new code does the same in the same order. If confirmation itself throws, warnings is still the initial empty list, the exception is logged, and both forms end with false and null.

A test should pin down those three cases, plus the one where the failure comes after confirmation has succeeded, because that path is the easiest to break when code moves between the inner and outer handlers: the warnings must still be inserted and returned with true. The collaborators are constructed directly inside the method, so such tests probably need a real or stubbed environment around them. I leave that construction alone, since changing it goes beyond making this method readable.

@@ -32,26 +32,16 @@
                 var warnings = new List<Record>();
                 try
                 {
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
+                    Stopwatch sw = Stopwatch.StartNew();
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Nas, AlarmInfoClass.Item.FlowSentWarning, new CacheHelper().LoadCloudPluginConfig("NasFlowSentWarning", "NasUpload"));
-                    if (warnings.Count >= 1)
+                    if (warnings.Count > 0)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        mqttHelper.infos = warnings;
-                        // The thread is started but not joined, so Execute neither waits for MQTT
-                        // delivery nor catches exceptions raised on that thread.
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        mqttMessageThread.Start();
-                        Thread.Sleep(0);
-
+                        PublishWarnings(warnings);
                     }
                     // Timing stops after the thread starts, so it measures config loading and
                     // confirmation, not the send.
                     sw.Stop();
-                    TimeSpan ts2 = sw.Elapsed;
-                    InfoLogger.Debug(string.Format("Nas.Warning.FlowSent 共花費{0}秒", ts2.TotalSeconds));
+                    InfoLogger.Debug(string.Format("Nas.Warning.FlowSent 共花費{0}秒", sw.Elapsed.TotalSeconds));
                 }
                 catch (Exception ex)
                 {
@@ -59,13 +49,13 @@
                     // inserted and returned below.
                     new DbActionControl().ExceptionLog(ex);
                 }
-                if (warnings.Count > 0)
+                if (warnings.Count == 0)
                 {
-                    new DbActionControl().InsertData(warnings);
-                    // Example: four warnings give success true and a four-item JSON array.
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    return new PluginExecuteResult(false, null);
                 }
-                return new PluginExecuteResult(false, null);
+                new DbActionControl().InsertData(warnings);
+                // Example: four warnings give success true and a four-item JSON array.
+                return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
 
             }
             catch (Exception ex)
@@ -74,5 +64,20 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Exceptions raised while preparing or starting the thread are left to the caller.
+        private static void PublishWarnings(List<Record> warnings)
+        {
+            MqttHelper mqttHelper = new MqttHelper
+            {
+                ChannelPath = "Data/All/AlarmInfo",
+                infos = warnings
+            };
+            // The thread is started but not joined, so Execute neither waits for MQTT
+            // delivery nor catches exceptions raised on that thread.
+            Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+            mqttMessageThread.Start();
+            Thread.Sleep(0);
+        }
     }
 }
